Parameter 108 offers its eight voltage flags only one at a time. Code that wants to know whether any voltage is flagged, or whether the trouble is on the 24V pair or on one of the other six, has to combine the flags itself and can easily miss one. The parameter should answer these three yes/no questions directly, always matching its current data. The existing flags, their order and the parameter's settings stay as they are.

The class exposes each flag as its own get-only CanFlag1B property, the last three being _12V_OofR, _24V1_OofR and _24V2_OofR. Nothing beside them speaks for the byte as a whole. The rest of the program reaches this object through a get-only VGH_COMM_VOLT_108 property, so anything that wants an overall voltage state probably has to pick the flags off that object and join them with its own condition. Such a condition is easy to write with one flag missing, and the mistake would stay silent.

The header comment already gives the fact I need: every flag is built over the same Data property, and a change through one is seen by the others. Data is therefore the single source of truth, and a summary can be computed from it on each read. I prefer that to storing a bool, which would need refreshing whenever Data is written, whether directly or through a flag. Looping over Flags is the other obvious route, but it would lean on how each flag reports its state, and it would still need some way to tell the 24V pair from the rest.

So I add three read-only bool properties. Any_OofR compares Data with zero, which is enough because all eight bits of the byte carry a flag. Any_24V_OofR and Any_Below24V_OofR test Data against two private masks, 0xC0 for the top two bits and 0x3F for the lower six. The masks do not overlap and together make 0xFF, so every flag falls into exactly one group, and the overall answer is true exactly when at least one group answer is.

Take Data equal to 0x40, where only _24V1_OofR is raised. Today a caller learns that by asking the right flag; with the new properties Any_OofR and Any_24V_OofR are true and Any_Below24V_OofR is false. With 0x21 the lowest flag and _12V_OofR are raised: 0x21 & 0xC0 is 0 and 0x21 & 0x3F is 0x21, so the 24V answer is false and the other two are true. With 0x00 all three are false, and with 0xFF all three are true.

The one thing that can go wrong is a mask drifting away from the bit a flag is given. I name the flags and their bits in a comment on each mask, and it still has to be checked that B0 to B7 stand for bits 0 to 7 in the usual order. A test should raise each flag alone, through the flag itself, and verify which group turns true; that pins the masks to the real assignments. It should also clear the flag again and expect all three answers to return to false.

The additions are purely additive: the parameterless constructor keeps its signature and the flag properties keep their names and types. The new properties raise no change notification of their own, so a screen bound to them would probably have to re-read them when Data changes. I also extend the header comment, since it describes what the class offers.

@@ -3,6 +3,8 @@
  * identifier, description and transfer mode inherited from CanFlagsParam1B, then adds one
  * CanFlag1B per bit to Flags. Every flag is built over the same Data property, so a change made
  * through one flag goes through Data and is seen by the others.
+ * Three read-only summaries are computed from Data on every read: whether any flag is set,
+ * whether one of the two 24V flags is set, and whether one of the other six is set.
  */
 using Rennodex.Panel.MSD.Model;
 
@@ -15,6 +17,15 @@
     #region VGH_COMM_VOLT_108_Param
     internal class VGH_COMM_VOLT_108_Param : CanFlagsParam1B
 	{
+		// The two masks split the byte without overlap and together cover all eight bits.
+		// Keep them in step with the Bit given to each flag in the constructor.
+
+		// _24V1_OofR (B6) and _24V2_OofR (B7).
+		private const int Mask24V = 0xC0;
+
+		// The six flags from _2_5VR_OofR (B0) up to _12V_OofR (B5).
+		private const int MaskBelow24V = 0x3F;
+
 		public VGH_COMM_VOLT_108_Param()
 		{
 			Name = "VGH_COMM_VOLT_108";
@@ -44,6 +55,22 @@
 		public CanFlag1B _24V1_OofR   { get; }
 		public CanFlag1B _24V2_OofR   { get; }
 
+		/// <summary>
+		/// True when at least one of the eight flags is set in the current Data.
+		/// </summary>
+		public bool Any_OofR => Data != 0;
+
+		/// <summary>
+		/// True when _24V1_OofR or _24V2_OofR is set in the current Data.
+		/// </summary>
+		public bool Any_24V_OofR => (Data & Mask24V) != 0;
+
+		/// <summary>
+		/// True when at least one of the six flags other than the 24V pair is set
+		/// in the current Data.
+		/// </summary>
+		public bool Any_Below24V_OofR => (Data & MaskBelow24V) != 0;
+
 
 	}
     #endregion VGH_COMM_VOLT_108_Param
